The settings panel host gives the form that contains it no proper way to follow what happens. The only sign of an apply is a static flag that is set and never cleared, so an owner must poll it and cannot tell one apply from the next. Nothing tells the owner whether a panel holds edits that are not yet applied, and it cannot trigger an apply from code. I want an instance notification after every apply, a readable "unapplied edits" state with a notification when it changes, and a way to apply from code. Calling apply again from inside that notification must not loop.

Today the control coordinates its five panels in two near-identical click handlers. buttonApply_Click and buttonOk_Click each call DoApply on foSeLanguage1, foSeSortFiles1, foSeTextFontMode1, foSeFileOptions1 and foSeFileOutput1 in that order. Each then sets buttonApply.Enabled to false, calls IncarcaTexteDinLanguage to reload the captions, and sets the static sh_SaSchimbatLimba to true. The five ConfigChange handlers only set buttonApply.Enabled back to true. So the only state the control keeps about pending edits is the Enabled property of a private button. The only thing it tells the outside world is a static bool that, according to its own comment, is never reset here.

That is awkward for whoever hosts the control. I know the setup form in the other assembly holds a field of this type, and a test creates one inside a using block. A host that wants to refresh something after the language changes has to read sh_SaSchimbatLimba at some guessed moment. Because the flag is static and sticky, a second apply looks exactly like the first. Two instances would also share it. A host that wants to ask "are there unapplied edits?" before closing has nothing to read, because buttonApply is private. A host that wants to apply from a menu or keyboard shortcut has to fake a click.

The first part of the fix is to pull the shared body of the two click handlers into one public method, AplicaSetari. Both handlers then call it. Apply and Ok already do exactly the same steps, and the comment on buttonOk_Click says so. Giving the host the same entry point guarantees that an apply from code matches an apply by click, down to the order with language first. The Ok button keeps its DialogResult. WinForms sets the form's result before the Click event runs, so closing a modal parent works as before.

The second part is a SetariAplicate event, raised at the end of AplicaSetari. By then the panels have stored their values, the captions are reloaded and sh_SaSchimbatLimba is true. A subscriber therefore sees the state fully settled. I am keeping the static flag exactly as it is, set at the same point, because other code probably reads it. Removing it or resetting it would change what that code sees. Only its comment needs to say that AplicaSetari sets it too, not just the two clicks.

The third part is a read-only ExistaModificariNeaplicate property. I considered just returning buttonApply.Enabled, since that is what the code uses as its pending marker now. That would be wrong in one case. The Enabled getter of a WinForms control also folds in the enabled state of its parents. If the host disables this control, or the form around it, the button reads false even while a panel holds a real edit. So I keep the pending state in its own instance field, modificariNeaplicate, and treat the button as a view of it. I mark the property Browsable(false) and DesignerSerializationVisibility.Hidden. The designer hosting the setup form then neither lists it nor tries to write it out. Both attributes come from System.ComponentModel, which is already imported.

To keep the field and the button in step, there is one private helper, SeteazaModificariNeaplicate. It always writes buttonApply.Enabled. Only when the stored value actually changes does it update the field and raise ModificariNeaplicateSchimbate. The five ConfigChange handlers call it with true, and AplicaSetari calls it with false where the old code set Enabled to false. Writing Enabled unconditionally keeps the button exactly as it behaves now, even if something else has touched it. Raising the event only on a real transition means a host that greys out its own controls is not flooded by every keystroke in a panel.

Both events get the usual protected virtual On methods. Each copies the delegate to a local before testing it for null. This is the ordinary pattern, and it lets a subclass hook in without subscribing to itself. The local follows the file's habit of sh_ names.

An example with a fresh control: ExistaModificariNeaplicate reads false and Apply is disabled, as the designer sets it. The language panel raises ConfigChange. Under the present lines the only effect is that Apply turns on. Under the new lines Apply turns on, the property reads true and ModificariNeaplicateSchimbate fires once. The sort panel then raises ConfigChange too. The property stays true, Apply stays on, and no second notification is raised. A click on Apply then runs the five DoApply calls in the same order, turns Apply off, sets the property to false and raises ModificariNeaplicateSchimbate. It reloads the captions, sets sh_SaSchimbatLimba to true and finally raises SetariAplicate once. Before, only the button changed and the static flag went true.

A second example covers Ok with nothing pending. Today buttonOk_Click applies all five panels anyway, and I keep that, since a panel's DoApply may probably do more than save edits. The property is already false, so SeteazaModificariNeaplicate writes false to the button and raises no state event. The captions are reloaded, the static flag is set and SetariAplicate still fires, because an apply did happen.

Re-entrancy is the edge case that comes with the new event. A SetariAplicate handler, or a ModificariNeaplicateSchimbate handler, may call AplicaSetari again. That is natural for a host that, say, applies on every change. Without protection that would recurse until the stack runs out. I add a private aplicareInCurs field. AplicaSetari returns at once while it is set, and the body runs inside try/finally so the flag is cleared even if a panel's DoApply throws. An exception behaves as today: it propagates, and since the helper is called after the DoApply calls, Apply is left enabled and the pending state stays true. That is honest, because the edits were not all stored.

There is one ordering detail. A panel might raise ConfigChange during its own DoApply, for example if the language panel reselects its list after saving. That would mark the control dirty in the middle of the apply. Because SeteazaModificariNeaplicate(false) still runs after all five DoApply calls, the end state is clean, just as the current code ends with Apply disabled. In that case the state event can fire twice during one apply, once to true and once to false. This follows directly from reporting real transitions, and I accept it.

Comments need mending in four places. The header block should name the new event, the property, its change event and the public apply method. The comment on sh_SaSchimbatLimba must mention AplicaSetari. The comment on the apply body now belongs to AplicaSetari and should say both buttons route through it and that nested calls do nothing. The comment on the ConfigChange handlers, which says they "do only this", must also say they mark the control as having unapplied edits. The designer region does not change, and IncarcaTexteDinLanguage keeps running after InitializeComponent in the constructor.

Nothing existing is renamed or removed. The host's field declaration and construction still compile, and so does the test's using block. The control is still a UserControl, every old handler name still exists for the designer's wiring, and the new members are all additions.

A test should pin down five things. A new instance reports no unapplied edits. Once a panel raises ConfigChange, the property is true and the state event fires exactly once, even after a second ConfigChange. AplicaSetari returns the property to false and raises SetariAplicate exactly once, with sh_SaSchimbatLimba true by then. A SetariAplicate handler that calls AplicaSetari again does not recurse, and the outer call still finishes. Disabling the control while edits are pending does not make the property read false.

@@ -2,8 +2,11 @@
  * Hosts five settings panels with Cancel, Apply and Ok buttons and coordinates them. Each panel's
  * ConfigChange event enables Apply. Apply or Ok then calls every panel's DoApply, disables Apply
  * again and reloads the button captions from shftprst.CreeareStringuri. After each apply, the
- * static sh_SaSchimbatLimba flag is set to true for other code to read. Cancel and Ok also carry
- * DialogResult values, which a modal parent form uses when they are clicked.
+ * static sh_SaSchimbatLimba flag is set to true for other code to read and the SetariAplicate
+ * event is raised. ExistaModificariNeaplicate tells whether some panel holds edits not yet
+ * applied, ModificariNeaplicateSchimbate reports each change of that state, and AplicaSetari
+ * runs the same apply from code. Cancel and Ok also carry DialogResult values, which a modal
+ * parent form uses when they are clicked.
  */
 using System;
 using System.Drawing;
@@ -41,10 +44,73 @@
 				private static string sh_buttonApplyText="";
 				private static string sh_buttonOkText="";
 				/// <summary>
-				/// Set to true by every Apply or Ok click and never reset in this class; being
-				/// static, it is shared by all instances.
+				/// Set to true by every apply, whether from an Apply or Ok click or from
+				/// AplicaSetari, and never reset in this class; being static, it is shared by all
+				/// instances.
 				/// </summary>
 				public static bool sh_SaSchimbatLimba=false;
+
+				/// <summary>
+				/// Raised after every apply, whether it comes from Apply, Ok or AplicaSetari, once the
+				/// panels have stored their values and the captions have been reloaded.
+				/// </summary>
+				public event System.EventHandler SetariAplicate;
+
+				/// <summary>
+				/// Raised whenever ExistaModificariNeaplicate changes value.
+				/// </summary>
+				public event System.EventHandler ModificariNeaplicateSchimbate;
+
+				private bool modificariNeaplicate=false;
+				private bool aplicareInCurs=false;
+
+				/// <summary>
+				/// True while some panel has raised ConfigChange since the last apply. Kept in its own
+				/// field because buttonApply.Enabled also reads false when this control or one of its
+				/// parents is disabled.
+				/// </summary>
+				[Browsable(false)]
+				[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+				public bool ExistaModificariNeaplicate
+				{
+						get
+						{
+								return modificariNeaplicate;
+						}
+				}
+
+				protected virtual void OnSetariAplicate(System.EventArgs e)
+				{
+						System.EventHandler sh_handler=SetariAplicate;
+						if(sh_handler!=null)
+						{
+								sh_handler(this,e);
+						}
+				}
+
+				protected virtual void OnModificariNeaplicateSchimbate(System.EventArgs e)
+				{
+						System.EventHandler sh_handler=ModificariNeaplicateSchimbate;
+						if(sh_handler!=null)
+						{
+								sh_handler(this,e);
+						}
+				}
+
+				/// <summary>
+				/// Keeps buttonApply in step with the pending state and raises
+				/// ModificariNeaplicateSchimbate only when that state really changes.
+				/// </summary>
+				private void SeteazaModificariNeaplicate(bool valoare)
+				{
+						buttonApply.Enabled=valoare;
+						if(modificariNeaplicate==valoare)
+						{
+								return;
+						}
+						modificariNeaplicate=valoare;
+						OnModificariNeaplicateSchimbate(System.EventArgs.Empty);
+				}
 				
 				/// <summary>
 				/// Fetches the three captions and assigns them to the buttons; it runs again after
@@ -62,18 +128,38 @@
 				
 				/// <summary>
 				/// Applies the panels in a fixed order, language first, then keeps Apply disabled
-				/// until some panel raises ConfigChange again.
-				/// </summary>
+				/// until some panel raises ConfigChange again. Apply and Ok both come here, and a
+				/// parent form may call it to apply from code; a call made while an apply is already
+				/// running, for example from a SetariAplicate handler, returns without doing anything.
+				/// </summary>
+				public void AplicaSetari()
+				{
+						if(aplicareInCurs)
+						{
+								return;
+						}
+						aplicareInCurs=true;
+						try
+						{
+								foSeLanguage1.DoApply();
+								foSeSortFiles1.DoApply();
+								foSeTextFontMode1.DoApply();
+								foSeFileOptions1.DoApply();
+								foSeFileOutput1.DoApply();
+								SeteazaModificariNeaplicate(false);
+								IncarcaTexteDinLanguage();
+								sh_SaSchimbatLimba=true;
+								OnSetariAplicate(System.EventArgs.Empty);
+						}
+						finally
+						{
+								aplicareInCurs=false;
+						}
+				}
+
 				private void buttonApply_Click(object sender, System.EventArgs e)
 				{
-						foSeLanguage1.DoApply();
-						foSeSortFiles1.DoApply();
-						foSeTextFontMode1.DoApply();
-						foSeFileOptions1.DoApply();
-						foSeFileOutput1.DoApply();
-						buttonApply.Enabled=false;
-						IncarcaTexteDinLanguage();
-						sh_SaSchimbatLimba=true;
+						AplicaSetari();
 				}
 
 				/// <summary>
@@ -82,43 +168,36 @@
 				/// </summary>
 				private void buttonOk_Click(object sender, System.EventArgs e)
 				{
-						foSeLanguage1.DoApply();
-						foSeSortFiles1.DoApply();
-						foSeTextFontMode1.DoApply();
-						foSeFileOptions1.DoApply();
-						foSeFileOutput1.DoApply();
-						buttonApply.Enabled=false;
-						IncarcaTexteDinLanguage();
-						sh_SaSchimbatLimba=true;
+						AplicaSetari();
 				}
 
 				/// <summary>
 				/// All five ConfigChange handlers do only this, so a pending edit in any panel
-				/// re-enables Apply.
+				/// re-enables Apply and marks the control as holding unapplied changes.
 				/// </summary>
 				private void foSeFileOutput1_ConfigChange(object sender, System.EventArgs e)
 				{
-						buttonApply.Enabled=true;
+						SeteazaModificariNeaplicate(true);
 				}
 
 				private void foSeFileOptions1_ConfigChange(object sender, System.EventArgs e)
 				{
-						buttonApply.Enabled=true;
+						SeteazaModificariNeaplicate(true);
 				}
 
 				private void foSeTextFontMode1_ConfigChange(object sender, System.EventArgs e)
 				{
-						buttonApply.Enabled=true;
+						SeteazaModificariNeaplicate(true);
 				}
 
 				private void foSeSortFiles1_ConfigChange(object sender, System.EventArgs e)
 				{
-						buttonApply.Enabled=true;
+						SeteazaModificariNeaplicate(true);
 				}
 
 				private void foSeLanguage1_ConfigChange(object sender, System.EventArgs e)
 				{
-						buttonApply.Enabled=true;
+						SeteazaModificariNeaplicate(true);
 				}
 		
 				/// <summary>
